A state that asks the StateMachine for another state while a change is still running gets a tangled result. The inner change runs in the middle of the outer one, so a state can be exited before its Enter has finished, entered again without being released first, or entered and then never exited. States routinely fire triggers from Enter, so the order has to be dependable. A change asked for during another should take effect once that one has completed, in the order asked, and clearing the machine should drop whatever is still waiting. Changes asked for at any other time should stay immediate.

ChangeTo does all its work on the spot: it exits the current state, makes the new one current, calls its Enter and then disposes the one it left. Nothing marks that a change is under way. When Enter or Exit fires a trigger or calls Change, a second ChangeTo starts on top of the first, and the outer call resumes afterwards with a local `left` that no longer describes what has happened.

The Enter case is the likely one in practice, because the comment on Change explicitly allows a trigger fired from Enter. Take states A and B with A current, a change to B, and a B whose Enter fires the trigger for A. Today the order is A.Exit, B.Enter begins, B.Exit, A.Enter, B.Dispose, and then the rest of B.Enter runs on a state that is already exited and disposed. Back in the outer call, `left` is A and Current is A too, so A is never disposed. A has therefore been entered a second time on top of its old subscriptions, which contradicts the comment saying that a state changed to again is released before its new Enter.

The Exit case is worse. Suppose A.Exit fires a trigger for C, once only, while the machine is changing from A to B. The inner call sees Current still at A, so it calls A.Exit again, then enters C and disposes A. The outer call then sets Current to B, enters B and disposes A a second time. C has been entered but is neither exited nor disposed by any of this. If A.Exit fires every time it runs, the calls recurse until the stack is gone.

Both come from the same cause, so I want each change to run to completion before the next one begins. ChangeTo puts the requested state in a queue and returns if a change is already running; otherwise it works through the queue until it is empty. The actual exit, enter and dispose sequence moves to SwitchTo. For the first example the order becomes A.Exit, B.Enter in full, A.Dispose, B.Exit, A.Enter, B.Dispose. For the second it becomes A.Exit, B.Enter, A.Dispose, B.Exit, C.Enter, B.Dispose. Every Enter is matched by an Exit before the machine moves on.

I considered patching the nested form instead, by comparing Current again after each call and adjusting which state gets disposed. That could repair the missing release of A, but it still exits B in the middle of its own Enter, and anything B subscribes to after firing the trigger would outlive its disposal. Keeping only the latest request would be simpler than a queue, but it changes the outcome: a state whose Enter fires two triggers passes through both targets today, and it should still do so. A queue keeps that order. Deferring every change to the next Tick would also avoid nesting, but it would take away the immediate effect that ordinary callers of Change have now.

Clear needs the same care. Its Exit call can fire a trigger too, and at present the machine is still subscribed at that moment, so a fresh state could be entered halfway through the clearing. I mark the machine as changing for the duration, so such requests only queue up, and then empty the queue. The previous value of the flag is put back afterwards, because Clear may itself be called from an Enter, and the loop in ChangeTo must then find nothing left to do. Clear itself stays immediate, since whoever calls it probably relies on the states being disposed when it returns.

One more path deserves a check: a Clear called from the Exit of the state being left. Today the outer call would go on to enter a state that has just been disposed. In SwitchTo only Clear can alter Current during Exit, because other changes wait, so comparing Current with `left` right after Exit is enough to stop there. Clear still calls Exit on that same state, as it does now, so such an Exit has to cope with being run twice.

Exceptions need a decision. If an Enter or Exit throws, the flag has to be reset or the machine would never change again, so the loop sits in a try with a finally that also drops the waiting requests. Running them later, in front of an unrelated change, would be surprising. A failure in a queued state's Enter now surfaces at the outermost caller rather than at the line that fired the trigger.

Callers can notice one more thing: code inside Enter or Exit that calls Change and then reads Current no longer sees the new state straight away. TutorialStateMachine derives from this class, so I document that on the property; whether its states depend on it still has to be checked. GameLoopState creates a machine of its own, and since the queue and flag belong to each instance, changing one machine from inside another's Enter stays immediate. Two states that keep triggering each other from Enter will now loop forever instead of overflowing the stack, which is no less a mistake in the states.

Tests should use recording states and assert the full call order for both examples above. They should also cover two triggers fired from one Enter, a trigger fired from Exit during Clear that enters nothing, a Clear from Enter with a request waiting, and a change that works normally after an Enter has thrown.

@@ -6,14 +6,21 @@
 {
     /// <summary>
     /// Switches between its states on Change or on a trigger fired through its broker, and updates
-    /// the current state every frame.
+    /// the current state every frame. One change is finished before the next begins: those asked for
+    /// from a state's Enter, Exit or Dispose during a change wait, and follow in the order asked.
     /// </summary>
     public class StateMachine : IStateMachine, ITickable
     {
         private readonly TickableManager _tickableManager;
         private readonly SMTriggerBroker _smTriggerBroker;
         private readonly List<IState> _states = new List<IState>();
+        private readonly Queue<IState> _pending = new Queue<IState>();
+        private bool _isChanging;
 
+        /// <summary>
+        /// During a change this is the state being left until its Exit returns, then the one being
+        /// entered. A change that still waits does not show here.
+        /// </summary>
         protected IState Current { get; private set; }
 
         /// <summary>
@@ -35,9 +42,10 @@
         }
 
         /// <summary>
-        /// Exits the current state and enters the first added state of type T at once. The new
-        /// state is current before its Enter runs, so a trigger fired from Enter changes again
-        /// from it.
+        /// Exits the current state and enters the first added state of type T at once, or, when
+        /// called during another change, as soon as that one is finished. The new state is current
+        /// before its Enter runs, and a trigger fired from Enter changes again from it once Enter
+        /// has returned.
         /// </summary>
         public void Change<T>() where T : IState
         {
@@ -46,16 +54,27 @@
 
         /// <summary>
         /// Exits the current state, disposes every state, and stops the updates and the triggers.
+        /// Changes still waiting, or asked for by the states meanwhile, are dropped.
         /// </summary>
         public void Clear()
         {
-            Current?.Exit();
-            foreach (var state in _states)
+            var wasChanging = _isChanging;
+            _isChanging = true;
+            try
             {
-                state.Dispose();
+                Current?.Exit();
+                foreach (var state in _states)
+                {
+                    state.Dispose();
+                }
+                _states.Clear();
+                Current = null;
             }
-            _states.Clear();
-            Current = null;
+            finally
+            {
+                _pending.Clear();
+                _isChanging = wasChanging;
+            }
             _smTriggerBroker.TriggerFired -= OnTriggerFired;
             _tickableManager.Remove(this);
         }
@@ -66,7 +85,8 @@
         }
 
         /// <summary>
-        /// A key that no state was added with is ignored.
+        /// A key that no state was added with is ignored. The state is looked up when the trigger is
+        /// fired, even if the change to it has to wait.
         /// </summary>
         private void OnTriggerFired(SMTrigger trigger)
         {
@@ -78,14 +98,42 @@
         }
 
         /// <summary>
-        /// The state left has its subscriptions ended and its interactors disposed once the next
-        /// state has entered, so that Enter still sees them; a state changed to again is released
-        /// before its new Enter. Either way it stays ready for its next Enter.
+        /// Queues the change and, unless one is running already, makes all that are queued. If a
+        /// state throws, the changes still waiting are dropped.
         /// </summary>
         private void ChangeTo(IState state)
         {
+            _pending.Enqueue(state);
+            if (_isChanging)
+                return;
+
+            _isChanging = true;
+            try
+            {
+                while (_pending.Count > 0)
+                {
+                    SwitchTo(_pending.Dequeue());
+                }
+            }
+            finally
+            {
+                _pending.Clear();
+                _isChanging = false;
+            }
+        }
+
+        /// <summary>
+        /// The state left has its subscriptions ended and its interactors disposed once the next
+        /// state has entered, so that Enter still sees them; a state changed to again is released
+        /// before its new Enter. Either way it stays ready for its next Enter. If the Exit clears
+        /// the machine, no state is entered.
+        /// </summary>
+        private void SwitchTo(IState state)
+        {
             var left = Current;
             left?.Exit();
+            if (Current != left)
+                return;
             if (left == state)
                 left.Dispose();
             Current = state;
